Several combat tests state that something does not happen: a shielded or out-of-fan foe is spared, a one-hit piercing arrow leaves the second monster alone, an arrow's hit effect stays away, an ally is no enemy. Some of these checks would pass even with the rule broken, because nothing shows that the foe could be hurt, the ally exists, or the arrow has had time to arrive. Two promises in the test names, a piercing arrow hurting its full count and a fan ignoring height, are not checked at all. Make these tests fail when the rules break, keeping every present check.

The weakness here is one of evidence. A check that HP is still 1000, or that no effect is on screen, holds when the rule works, but it also holds when the situation never arises. I want each such check paired with something that shows the situation did arise, or moved to a moment when a failure would show.

The ally is the simplest case. The test feeds a GCPlayerAppear for player 501 and takes whatever GetRemotePlayer(501) returns. If the message were not handled, that would probably be null, and a later question about whether the ally can be an enemy would probably be answered no for the wrong reason. Asserting that the ally is not null, straight after the lookup, settles it.

The same test ends by lowering shielded's shield and seeing it picked. Shadow has no such counterpart: it is passed over, yet nothing shows that invisibility is why. Once it is made visible, it should win over shielded because it stands nearer. If selection skipped shadow for some other reason, today's lines would pass and the new assertion would fail.

In the cast test, the present ending only confirms that the hero is back in Move. Two foes are meant to be spared, one by its shield and one by standing behind. I first confirm that both still have 1000 HP, then drop the shield and swing slash 10001 to the right, then swing it to the left. Each must now cost the right foe HP, and after the first swing behind must still be whole. I prefer calling DoCombatSkillEffect with an explicit fan to requesting a second cast, because a cast brings in cooldown, clip timing and heading, none of which is in question. Front's rebound is switched off first, so the extra swings do not hurt the hero through it.

The arrow test has two timing problems. It looks for the hit effect only after Frames(1f). Suppose the arrow meets the monster at 0.3 s and wrongly plays an effect lasting 0.5 s: the effect is gone by 0.8 s, and the present check at 1 s finds nothing and passes. With the new lines the test runs frame by frame until the arrow goes inactive and looks at once, at about 0.3 s in this example, so the wrong effect is caught. The later look stays as well, in case an effect starts late.

That loop needs a bound, or an arrow that never ends would hang the run. I stop at 300 frames and assert that the arrow is inactive, so a stuck arrow gives a plain failure. An arrow that merely ran out of life would pass this point, but the following check that first has lost HP still catches it.

The second timing problem is the piercing arrow allowed one hit. The present lines wait one second and then expect second to be unharmed. Second stands at 8 and first at 4. Take an arrow flying at 5 units a second: after one second it is at 5, past first and short of second, so the check passes even if the count is ignored entirely. After three seconds the same arrow would have covered 15, and an ignored count would cost second its HP. Any arrow quick enough to meet first within the old second has time to reach second in three.

Waiting longer is still not full proof, since second might stand off the line of flight. An arrow allowed two hits answers that and also covers the half of the test name that promises a piercing arrow hurts its count of foes. It must take HP from first again and from second for the first time. It also pins that one foe does not use up both hits. I reread iFirst before that shot so the comparison is against the HP left by the previous one.

The fan test promises that the body's height does not matter, yet its last fans all start from Vector3.zero. I raise and lower the fan's centre by five units instead of lifting the goblin, because a spawned monster may well be put back on the ground, which would make the check empty again. With the goblin 3 ahead, the slanted distance from a centre at height 5 is about 5.8, so a fan measuring in space would miss at radius 2.5 while a level one still reaches. The same centre must still miss at 2.3 and when facing right at 90 degrees, so a fan that simply takes in everything cannot pass.

What remains to be confirmed by running the tests is that the game rules satisfy the stronger checks. I expect they do, since each one states what the test names already claim. If one fails, the rule deserves a look before the check does.

@@ -33,6 +33,8 @@
         appear.playerInfo.playerRoleName = "Ally";
         Feed(appear);
         RemotePlayer ally = ActorManager.Instance().GetRemotePlayer(501);
+        // He did come in: without him the team check below would have nobody to turn down.
+        Assert.NotNull(ally);
         // One frame lets the camera settle on the hero and wake what it sees: after it, shielded
         // is active and far, behind the camera, is not.
         EngineLoop.RunFrame();
@@ -54,6 +56,10 @@
         shielded.Unbeatable = false;
         // With its shield down, shielded is picked ahead of far.
         Assert.Same(shielded, BattleHelper.SelectEnemy(hero));
+        // Only being invisible kept shadow from being picked: once seen, it is nearer than
+        // shielded and comes first.
+        shadow.Invisible = false;
+        Assert.Same(shadow, BattleHelper.SelectEnemy(hero));
     }
 
     [Fact]
@@ -99,6 +105,20 @@
         Frames(0.6f);
         // By 1.2 s the one-second clip has ended and the hero is back in Move.
         Assert.Equal(EActorState.Move, hero.State);
+
+        // The two spared foes can be hurt: a slash takes HP off shielded once its shield is down,
+        // and off behind once the fan is turned its way. Front no longer rebounds, so these swings
+        // do not hurt the hero through it.
+        Assert.Equal(1000, shielded.ActorData.HP);
+        Assert.Equal(1000, behind.ActorData.HP);
+        ReactSkillConfig slash = SkillConfigManager.Instance().GetSkillConfig(10001);
+        front.ActorData.CanRebound = false;
+        shielded.Unbeatable = false;
+        Assert.True(BattleHelper.DoCombatSkillEffect(hero, slash, new SkillDamageRegionFan(hero.Position, Vector3.right, 3, 120)));
+        Assert.True(shielded.ActorData.HP < 1000);
+        Assert.Equal(1000, behind.ActorData.HP);
+        Assert.True(BattleHelper.DoCombatSkillEffect(hero, slash, new SkillDamageRegionFan(hero.Position, new Vector3(-1, 0, 0), 3, 120)));
+        Assert.True(behind.ActorData.HP < 1000);
     }
 
     [Fact]
@@ -267,6 +287,14 @@
         // The arrow's hit ends it in its explosion: its hit effect, kept for a caster's death in
         // flight, does not play too.
         arrow.m_HitVFX = "Prefabs/VFX/common/drop_fly";
+        // The effect is looked for in the very frame that ends the arrow, before a short one could
+        // be over, and once more after a second.
+        for (int i = 0; i < 300 && arrow.gameObject.activeSelf; i++)
+        {
+            EngineLoop.RunFrame();
+        }
+        Assert.False(arrow.gameObject.activeSelf);
+        Assert.DoesNotContain(Object.FindObjectsOfType<VFX>(), v => v.VFXPath == arrow.m_HitVFX);
         Frames(1f);
         Assert.True(first.ActorData.HP < 1000);
         Assert.Equal(1000, second.ActorData.HP);
@@ -274,11 +302,20 @@
         Assert.DoesNotContain(Object.FindObjectsOfType<VFX>(), v => v.VFXPath == arrow.m_HitVFX);
 
         int iFirst = first.ActorData.HP;
-        // A piercing arrow that may hit only once still hurts only the first monster.
+        // A piercing arrow that may hit only once still hurts only the first monster. The second
+        // stands at 8, twice as far as the first, so the arrow gets three seconds: after one it
+        // could still be on its way there.
         Shoot(hero, 1, true);
-        Frames(1f);
+        Frames(3f);
         Assert.True(first.ActorData.HP < iFirst);
         Assert.Equal(1000, second.ActorData.HP);
+
+        // One that may hit twice goes through the first monster and hurts the second as well.
+        iFirst = first.ActorData.HP;
+        Shoot(hero, 2, true);
+        Frames(3f);
+        Assert.True(first.ActorData.HP < iFirst);
+        Assert.True(second.ActorData.HP < 1000);
     }
 
     [Fact]
@@ -316,5 +353,14 @@
         // 360 takes in every direction.
         Assert.False(new SkillDamageRegionFan(Vector3.zero, Vector3.right, 10, 90).IsIn(goblin));
         Assert.True(new SkillDamageRegionFan(Vector3.zero, Vector3.right, 10, 360).IsIn(goblin));
+        // A fan five units above or below gives the same answers. Measured aslant, the goblin,
+        // 3 units ahead, would be 5.8 away and out of reach of the first one.
+        foreach (float fHeight in new[] { 5f, -5f })
+        {
+            Vector3 centre = new Vector3(0, fHeight, 0);
+            Assert.True(new SkillDamageRegionFan(centre, Vector3.forward, 2.5f, 20).IsIn(goblin));
+            Assert.False(new SkillDamageRegionFan(centre, Vector3.forward, 2.3f, 20).IsIn(goblin));
+            Assert.False(new SkillDamageRegionFan(centre, Vector3.right, 10, 90).IsIn(goblin));
+        }
     }
 }
